Finish fills a null AudioClip field from Audio/<field name>, but a component that holds several clips in an AudioClip array gets nothing. Such arrays stay null or empty in the built scenes. Fill them from the matching Audio folder, in a stable order, so that index-based playback works.

Today the audio pass in Finish walks each component's type chain up to MonoBehaviour. It matches only fields whose type is exactly AudioClip. If such a field is null, it loads Resources.Load<AudioClip>("Audio/" + f.Name). A field declared as AudioClip[] matches neither that type test nor any other branch. Whatever FillSerializedFields or Set left in it therefore reaches Awake: null, or an empty array. Any script that picks a random footstep or indexes into a list of clips then finds nothing to play. The builders never wire clips by hand, so this pass is the only source of audio.

The closest fit is to mirror the existing convention. The single clip comes from the resource Audio/<field name>, so the array comes from everything in the folder Audio/<field name>. Resources.LoadAll<AudioClip> loads that folder and is already the same API family as Resources.Load. I treat an array as "missing" when it is null or has length zero. This matches the single-clip rule of never overwriting something already set, because an array wired with clips through Set is left alone. If the folder is empty, I leave the field untouched rather than swap one empty value for another. LoadAll makes no promise about order, so I sort the clips by name with an ordinal comparison. That keeps index 0 the same clip on every run.

Some cases stay out of scope. A List<AudioClip> field is not touched. A non-empty array that contains null entries is kept as given. Plain AudioClip fields behave exactly as before. The header comment describing Finish and the inline comment above the loop both need to mention arrays. A test should pin down four things: the sort order, that a pre-set array survives, that an empty folder leaves the field as it was, and that single clips still load.

Take a component with an AudioClip[] field named footsteps, where Audio/footsteps holds step2 and step1. Today footsteps stays null, or whatever empty value it had. After the change it holds step1 then step2. A field AudioClip hitSound still gets Audio/hitSound, both before and after.

@@ -2,7 +2,8 @@
  * Builds the MainMenu and gameplay scenes in code. Register maps scene names, including one per
  * stage path read from Data/StagesState, to the two builder methods. Each builder creates objects
  * inactive with Make, wires fields with Set, marks some with Hide, then calls Finish. Finish fills
- * serialized fields, loads missing AudioClips from Audio/<field name> and activates every made
+ * serialized fields, loads missing AudioClips from Audio/<field name> (a null or empty AudioClip
+ * array gets every clip in the folder Audio/<field name>, sorted by name) and activates every made
  * object not hidden. The made and hidden lists are shared and emptied by each Finish. DataHelper
  * and Manager call Finish at once, so their objects wake before the rest of the scene is built.
  */
@@ -367,7 +368,8 @@
             {
                 // Walks the type chain up to, but not including, MonoBehaviour, so AudioClip
                 // fields on base classes are filled too. Only null fields are touched, so clips
-                // already set are kept; a field named hitSound would get Audio/hitSound.
+                // already set are kept; a field named hitSound would get Audio/hitSound. A null or
+                // empty AudioClip array named footsteps would get every clip under Audio/footsteps.
                 for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 {
                     foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
@@ -375,6 +377,16 @@
                         if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null)
                         {
                             f.SetValue(c, Resources.Load<AudioClip>("Audio/" + f.Name));
+                        }
+                        else if (f.FieldType == typeof(AudioClip[]) && (f.GetValue(c) == null || ((AudioClip[])f.GetValue(c)).Length == 0))
+                        {
+                            // Sorted by clip name so indices are stable; an empty folder leaves the field as it is.
+                            AudioClip[] clips = Resources.LoadAll<AudioClip>("Audio/" + f.Name);
+                            if (clips.Length > 0)
+                            {
+                                Array.Sort(clips, (a, b) => string.CompareOrdinal(a.name, b.name));
+                                f.SetValue(c, clips);
+                            }
                         }
                     }
                 }
